Cargo areas owned by another cargo area refer to it by name, but the area definition window does not protect that link. Renaming or removing an area leaves others pointing at a name that no longer exists. A new area can take a name already in use, an area can be placed under itself or under something below it, and one can be saved as area-owned with no parent. Renames should carry over to dependent areas. Bad saves should be refused with a message before anything changes. Removing an area should name the areas below it and, once confirmed, remove them too.

The link between a cargo area and its owner is a plain string. When the owner type is CargoArea, ParentAreaName holds the name of another entry in CargoInfoCollection.Instance.CargoAreaInfos, and nothing else ties the two together. That makes the name a key, yet the window treats it as an ordinary text field. Each of the gaps comes from that mismatch, so I want to deal with them as one subject rather than as separate small fixes.

Take the rename first. Suppose there are two areas, A and B, and B is owned by A. Today Apply_Click checks only that the new name is not empty and that no other entry has it, then sets Name on the edited object. If A becomes A2, B still stores "A". When B is next opened, the parent list holds A2 and B, the Contains test for "A" fails, and the box is left unselected. Applying B then skips the parent assignment because SelectedIndex is -1, so the dead name survives every later save without a word to the user.

With the new behaviour the same rename walks the collection while A still has its old name and sets ParentAreaName to "A2" on every entry that stored "A". Opening B afterwards finds A2 in the list and selects it. I carry the rename over to all entries that remember the name, including those whose owner type is currently something else, because the parent box is still filled and read for them, and a stale remembered name would only come back later.

The uniqueness check has a hole of its own. The lookup sits in the branch for Modified, so a new item goes straight into the collection whatever it is called. Two entries named A make every link to "A" ambiguous. I run the check for both cases before anything is stored. The comparison is against the item being saved, so an edited area keeps its own name freely, while a new one, which is not in the collection yet, collides with any entry that already has the name.

Loops are the next problem. ShowSelectted offers every area name, the selected area's own included, so A can be put under A, or under B while B is under A. Any code that follows parents upwards from there probably never reaches an end. I leave out of the list the edited area and everything below it. In the two-area example, editing A offers A and B today and offers nothing afterwards, which is right, because no valid parent exists for it.

Filtering the list is not enough on its own, since the name can be typed at the same time. Assume X is owned by area "B" and B was removed earlier, so X holds a dangling name. Creating a new area called B and choosing X as its parent closes a loop that the list could not foresee. For that reason the upward walk compares names rather than objects, and Apply_Click repeats it with the name in the text box. Starting from X, the walk reads "X", then "B", which equals the new name, and the save is refused.

The walk has to survive data that already contains a loop, because this window has been able to produce one. It keeps a set of visited names and stops at the first repeat. It also stops at an area whose owner type is not CargoArea, since a remembered parent name there is not an active link. The name comparison comes before that type test, so an area that is not owned by another one is still recognised as the top of its own branch.

Saving an area-owned area with no parent selected also has to be refused. At present a missing selection keeps the previous value, which is exactly how a dangling name stays alive. For the other owner types a missing selection remains harmless, and the previous name is kept as it is now. The consequence is that the very first area cannot be saved as owned by an area, because there is nothing to own it. I think that is correct.

Removal is where I weigh two options. Refusing to remove an area that still owns others is the cautious one, but clearing out a branch then means deleting it leaf by leaf. Blanking the parent name on the children would leave them in a state that the window itself now refuses to save. I prefer to extend the confirmation already in place: it names every area that goes as well, and answering No changes nothing, so the user can move the children elsewhere first.

Finding the areas to remove needs some care with duplicate names, which may already be stored. An area belongs to the removed branch only if its parent name is carried by something being removed and by nothing that stays. If two entries are called A and one of them goes, B still has a parent and is kept. Repeating that test until no more areas join handles several levels, and a loop ends naturally because each area can join only once. The rename follows the same rule: dependents stay put while another entry still has the old name.

There is a related leftover after a removal. The selection handler returns early when nothing is selected, so the field selectted keeps the removed object and Modify would open it again. Applying it would write into something that is no longer listed. I therefore clear the selection and both edit targets after removal, as Apply_Click already does after a save. The comment in LV_SelectionChanged has to mention the second place that resets the index.

The order inside Apply_Click matters. All checks run before the new item is added and before the first assignment, so a refused save leaves the collection untouched and the editor open with its contents. The owner index and the parent name are read once at the top and used both for the checks and for the final assignment, so what was checked is what is stored. The step that redirects dependents must come before Name is set, because it needs the old name to find them.

DefaultShow and ShowSelectted fill the parent box with almost the same code, and both need the same rule, so one method should do it for either case. With no edited area it offers everything and selects nothing, as for a new item today. The texts pass through CoreHelper.Map like the existing ones. The three new phrases probably need entries in the translation data, which still has to be checked. The main window creates this one through its parameterless constructor, and that stays as it is.

Tests should pin the rename of an owner, a new area with a taken name, an area-owned save without a parent, the loop through a dangling name, and the removal of a three-level branch with both answers. A pair of areas that already own each other deserves its own case: opening either must return, and removing one must list the other. It also remains to be checked whether other parts of the program store area names, since a rename here reaches only the areas themselves, just as it reaches nothing at all now.

@@ -6,6 +6,10 @@
  * one into the collection. Values flow both ways: ShowSelectted and RefreshDesigner push stored
  * values into the designer, and Designer_PropertyChanged writes dragged positions back as owner
  * dot, angle and distance, with owner-dot coordinates stored relative to designer point (147,147).
+ * An area owned by another area refers to it by name through ParentAreaName. To keep those links
+ * intact, names must be unique, a rename is carried over to the areas that refer to the old name,
+ * an area cannot be placed under itself or under anything below it, and removing an area also
+ * removes the areas below it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +130,8 @@
         /// </summary>
         private void LV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Also returns when Apply_Click sets SelectedIndex to -1, which raises this event with
-            // no selection.
+            // Also returns when Apply_Click or Btn_Remove_Click sets SelectedIndex to -1, which
+            // raises this event with no selection.
             if (LV.SelectedItem == null) return;
             selectted = LV.SelectedItem as ICargoAreaInfo;
             if (Editor.Visibility==Visibility.Visible)
@@ -165,17 +169,8 @@
             Common.FindChild<TextBox>(TB_Angle).Text = 0 + "";
             Common.FindChild<TextBox>(TB_Distance).Text = 0 + "";
             Common.FindChild<TextBox>(TB_SelfAngle).Text = 0 + "";
-            // The parent list is rebuilt each time so it reflects areas added or removed since the
-            // last fill.
-            if (Common.FindChild<ComboBox>(CB_AreaParent)!=null)
-            {
-                Common.FindChild<ComboBox>(CB_AreaParent).Items.Clear();
-                var children = CargoInfoCollection.Instance.CargoAreaInfos.Select(x=>x.Name).ToList();
-                foreach (string child in children)
-                {
-                    Common.FindChild<ComboBox>(CB_AreaParent).Items.Add(child);
-                }
-            }
+            // A new area has nothing below it yet, so every existing area is offered as parent.
+            FillParentAreas(null);
             // Consistent with the zeroed fields: a 40 by 40 area at (130,130) has its centre at
             // (150,150), which is the centre of the handler at (147,147) when the handler is 6
             // wide, so distance 0 puts the area on the owner dot.
@@ -225,6 +220,27 @@
             // a 40 by 40 area at roundpos (197,147) this gives (180,130).
             Designer.AreaPosition = roundpos - new Vector(width / 2 -3, length / 2 -3);
             Designer.AreaSelfAngle = selectted.SelfAngle;
+        }
+
+        /// <summary>
+        /// Rebuilds the parent list, so it reflects areas added, renamed or removed since the last
+        /// fill. For an existing area, the area itself and everything below it are left out and
+        /// its stored parent is selected; pass null for a new area.
+        /// </summary>
+        private void FillParentAreas(ICargoAreaInfo edited)
+        {
+            var parentBox = Common.FindChild<ComboBox>(CB_AreaParent);
+            if (parentBox == null) return;
+            parentBox.Items.Clear();
+            foreach (ICargoAreaInfo area in CargoInfoCollection.Instance.CargoAreaInfos)
+            {
+                if (edited != null && IsSelfOrBelow(area.Name, edited.Name)) continue;
+                parentBox.Items.Add(area.Name);
+            }
+            // A stored parent name that is not offered is left unselected instead of being added;
+            // Apply_Click then asks for a parent if the area is owned by another area.
+            if (edited != null && parentBox.Items.Contains(edited.ParentAreaName))
+                parentBox.SelectedItem = edited.ParentAreaName;
         }
 
         /// <summary>
@@ -264,19 +280,7 @@
             else CB_AreaParent.Visibility = Visibility.Collapsed;
             Common.FindChild<PointVectorConfig>(PVC_OwnerDot).X = selectted.OwnerDot.X;
             Common.FindChild<PointVectorConfig>(PVC_OwnerDot).Y = selectted.OwnerDot.Y;
-            // The list includes the selected area's own name. A stored parent name no longer among
-            // the areas is left unselected instead of being added.
-            if (Common.FindChild<ComboBox>(CB_AreaParent) != null)
-            {
-                Common.FindChild<ComboBox>(CB_AreaParent).Items.Clear();
-                var children = CargoInfoCollection.Instance.CargoAreaInfos.Select(x => x.Name).ToList();
-                foreach (string child in children)
-                {
-                    Common.FindChild<ComboBox>(CB_AreaParent).Items.Add(child);
-                }
-                if (children.Contains(selectted.ParentAreaName))
-                    Common.FindChild<ComboBox>(CB_AreaParent).SelectedItem = selectted.ParentAreaName;
-            }
+            FillParentAreas(selectted);
             Common.FindChild<TextBox>(TB_Angle).Text = selectted.Angle + "";
             Common.FindChild<TextBox>(TB_SelfAngle).Text = selectted.SelfAngle + "";
             Common.FindChild<TextBox>(TB_Distance).Text = selectted.Distance + "";
@@ -313,29 +317,58 @@
         }
 
         /// <summary>
-        /// Asks for confirmation; answering No leaves everything unchanged. Removal goes through a
-        /// cast to CargoAreaInfo because the collection holds that concrete type.
+        /// Asks for confirmation, naming the areas below the selected one because they are removed
+        /// with it; answering No leaves everything unchanged. Removal goes through a cast to
+        /// CargoAreaInfo because the collection holds that concrete type.
         /// </summary>
         private void Btn_Remove_Click(object sender, RoutedEventArgs e)
         {
             if (selectted == null) return;
-            if (MessageBox.Show(CoreHelper.Map("确定删除该项该操作不可恢复"), CoreHelper.Map("警告"), MessageBoxButton.YesNo) == MessageBoxResult.No)
+            var branch = GetBranch(selectted);
+            string question = CoreHelper.Map("确定删除该项该操作不可恢复");
+            // The first entry is the selected area itself, so only the others are listed.
+            if (branch.Count > 1)
+            {
+                question += Environment.NewLine + CoreHelper.Map("以下从属货物区域将一并删除") + Environment.NewLine
+                    + string.Join(Environment.NewLine, branch.Skip(1).Select(x => x.Name));
+            }
+            if (MessageBox.Show(question, CoreHelper.Map("警告"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
-            CargoInfoCollection.Instance.CargoAreaInfos.Remove(selectted as CargoAreaInfo);
+            foreach (var area in branch)
+            {
+                CargoInfoCollection.Instance.CargoAreaInfos.Remove(area as CargoAreaInfo);
+            }
+            // Without this the removed area would stay the target of Modify, and applying it would
+            // write into an object that is no longer listed.
+            selectted = null;
+            Added = null;
+            Modified = null;
+            LV.SelectedIndex = -1;
             DefaultShow();
             Editor.Visibility = Visibility.Hidden;
             SecondGrid.ColumnDefinitions[2].Width = new GridLength(0);
         }
 
         /// <summary>
-        /// Writes the editor back into Added or Modified. An empty name stops the save before
-        /// anything is changed.
+        /// Writes the editor back into Added or Modified. An empty name, or a name or parent that
+        /// FindLinkProblem objects to, stops the save before anything is changed.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(Common.FindChild<TextBox>(TB_Name).Text))
             {
                 MessageBox.Show(CoreHelper.Map("名称不可为空"));
+                return;
+            }
+            string name = Common.FindChild<TextBox>(TB_Name).Text;
+            int ownerIndex = Common.FindChild<ComboBox>(CB_OwnerType).SelectedIndex;
+            string parentName = Common.FindChild<ComboBox>(CB_AreaParent).SelectedItem as string;
+            // Checked before the new item is added or any field is written, so a refused save
+            // leaves the collection as it was and the editor open.
+            string problem = FindLinkProblem(Added ?? Modified, name, ownerIndex, parentName);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
                 return;
             }
             ICargoAreaInfo cargo = null;
@@ -348,15 +381,9 @@
             }
             else if(Modified!=null)
             {
-                string nameTest = Common.FindChild<TextBox>(TB_Name).Text;
-                // Another entry with the same name blocks the save, but finding the entry being
-                // edited itself is allowed, so keeping the old name works.
-                var existOne = CargoInfoCollection.Instance.CargoAreaInfos.Where(x=>x.Name== nameTest).FirstOrDefault();
-                if(existOne!=null&&existOne!=Modified)
-                {
-                    MessageBox.Show(CoreHelper.Map("名称已存在请更换名称后重试"));
-                    return;
-                }
+                // Must run while Modified still has its old name, which is how the areas that
+                // refer to it are found.
+                RepointChildren(Modified, name);
                    
                 cargo = Modified;
             }
@@ -396,15 +423,16 @@
                 cargo.Distance = Convert.ToDouble(Common.FindChild<TextBox>(TB_Distance).Text);
             if (CoreHelper.isNumber(Common.FindChild<TextBox>(TB_SelfAngle).Text))
                 cargo.SelfAngle = Convert.ToDouble(Common.FindChild<TextBox>(TB_SelfAngle).Text);
-            // With no owner type or parent chosen, the item's previous value is kept rather than
-            // cleared.
-            if(Common.FindChild<ComboBox>(CB_OwnerType).SelectedIndex!=-1)
-            {
-                cargo.OwnerType = (OwnerTypeEnum)Common.FindChild<ComboBox>(CB_OwnerType).SelectedIndex;
-            }
-            if (Common.FindChild<ComboBox>(CB_AreaParent).SelectedIndex != -1)
-            {
-                cargo.ParentAreaName = Common.FindChild<ComboBox>(CB_AreaParent).SelectedItem as string;
+            // With no owner type chosen, the item's previous value is kept rather than cleared. The
+            // same goes for the parent, which can only be missing here when the chosen owner type
+            // is not a cargo area.
+            if (ownerIndex != -1)
+            {
+                cargo.OwnerType = (OwnerTypeEnum)ownerIndex;
+            }
+            if (parentName != null)
+            {
+                cargo.ParentAreaName = parentName;
             }
             Editor.Visibility = Visibility.Hidden;
             SecondGrid.ColumnDefinitions[2].Width = new GridLength(0);
@@ -417,6 +445,96 @@
             // Done last, after the edit state is cleared; the SelectionChanged it raises returns
             // early because nothing is selected.
             LV.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// First area with the given name, which is the one a stored ParentAreaName refers to, or
+        /// null when there is none.
+        /// </summary>
+        private static ICargoAreaInfo FindArea(string name)
+        {
+            return CargoInfoCollection.Instance.CargoAreaInfos.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Follows the parent names upwards from areaName and tells whether ancestorName is met,
+        /// areaName itself included. Names are compared rather than objects, so a parent name that
+        /// belongs to no area at the moment is recognised too.
+        /// </summary>
+        private static bool IsSelfOrBelow(string areaName, string ancestorName)
+        {
+            // Stored areas may already form a loop; a name met twice ends the walk.
+            var visited = new HashSet<string>();
+            while (!string.IsNullOrEmpty(areaName) && visited.Add(areaName))
+            {
+                if (areaName == ancestorName) return true;
+                var area = FindArea(areaName);
+                // For other owner types ParentAreaName is only remembered, not an active link.
+                if (area == null || area.OwnerType != OwnerTypeEnum.CargoArea) return false;
+                areaName = area.ParentAreaName;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a name or parent that would break the links between areas, or
+        /// null when cargo can be saved with them.
+        /// </summary>
+        private static string FindLinkProblem(ICargoAreaInfo cargo, string name, int ownerIndex, string parentName)
+        {
+            // Another entry with the same name blocks the save, but finding the entry being edited
+            // itself is allowed, so keeping the old name works. A new item is not in the
+            // collection yet, so for it any match is another entry.
+            var existOne = FindArea(name);
+            if (existOne != null && existOne != cargo)
+                return CoreHelper.Map("名称已存在请更换名称后重试");
+            if (ownerIndex != (int)OwnerTypeEnum.CargoArea) return null;
+            if (string.IsNullOrEmpty(parentName))
+                return CoreHelper.Map("请选择所属的货物区域");
+            // The parent list already leaves out what is below the stored name. The typed name is
+            // checked as well, because areas may refer to a name that is only now being taken.
+            if (IsSelfOrBelow(parentName, name) || IsSelfOrBelow(parentName, cargo.Name))
+                return CoreHelper.Map("所属货物区域不可为自身或其下级区域");
+            return null;
+        }
+
+        /// <summary>
+        /// Carries a rename of area over to every area that stores its present name as parent.
+        /// Call it before the new name is set.
+        /// </summary>
+        private static void RepointChildren(ICargoAreaInfo area, string newName)
+        {
+            string oldName = area.Name;
+            if (string.IsNullOrEmpty(oldName) || oldName == newName) return;
+            // While another area still has the old name, references to it remain valid.
+            if (CargoInfoCollection.Instance.CargoAreaInfos.Any(x => x != area && x.Name == oldName)) return;
+            foreach (ICargoAreaInfo child in CargoInfoCollection.Instance.CargoAreaInfos)
+            {
+                if (child.ParentAreaName == oldName) child.ParentAreaName = newName;
+            }
+        }
+
+        /// <summary>
+        /// The given area followed by all areas that would lose their parent if it were removed,
+        /// directly or through other removed areas.
+        /// </summary>
+        private static List<ICargoAreaInfo> GetBranch(ICargoAreaInfo root)
+        {
+            var branch = new List<ICargoAreaInfo> { root };
+            var staying = CargoInfoCollection.Instance.CargoAreaInfos.Cast<ICargoAreaInfo>().Where(x => x != root).ToList();
+            bool grown = true;
+            while (grown)
+            {
+                // An area goes only if its parent name is carried by a removed area and by none
+                // that stays, so a second area with the same name keeps its children.
+                var orphans = staying.Where(x => x.OwnerType == OwnerTypeEnum.CargoArea
+                    && branch.Any(b => b.Name == x.ParentAreaName)
+                    && !staying.Any(s => s.Name == x.ParentAreaName)).ToList();
+                branch.AddRange(orphans);
+                staying.RemoveAll(x => orphans.Contains(x));
+                grown = orphans.Count > 0;
+            }
+            return branch;
         }
 
         private void CB_OwnerType_SelectionChanged(object sender, SelectionChangedEventArgs e)
